The midpoint checks try each pair of angles in one order only, so a midpoint that depends on which angle comes first could slip through, and a composite chart would change when its two charts are swapped. Antiscia are likewise never mirrored back. Please have the tests pin both rules in both directions, for double and single precision midpoints, including points lying on an antiscia axis.

The midpoint rule has two direct checks today. With doubles, 350 and 10 must give 0, and with floats, 10 and 340 must give 355. The double pair runs forward across zero and the float pair runs backward, so each precision is tried in one direction only. The composite check does not close the gap, because its pairs, such as 350 with 10 and 80 with 100, all run forward from the first chart to the second as well.

That leaves room for a real mistake. Suppose the double midpoint took half of the forward arc from the first angle to the second. For 350 and 10 that arc is 20 degrees and the answer is 0, so the present assertion passes. For 300 and 80 the arc is 140 and the answer is 10, which is right, but for 80 and 300 the forward arc is 220 and the answer becomes 190, the far side of the circle. Nothing in the present lines would notice. With the new cases, 300 and 80 must give 10 whichever comes first, in doubles and in floats.

I prefer a theory with the expected midpoint written out over an assertion that merely compares the two orders with each other. A plain average is perfectly symmetric and still gives 190 for 300 and 80, so agreement between the orders is not enough. The rows cover two pairs that cross zero and two that do not, since a correction for crossing could also be applied where it is not wanted. I leave out exactly opposite angles: both arcs are then equally short, the order probably decides which one is taken, and I do not want to settle that choice here.

Antiscia have a similar property: reflecting across an axis twice must return the starting point. The present assertions send 10 to 170 across the 90 axis and 10 to 350 across the 0 axis, but never send 170 or 350 back to 10. The new theory checks each row both ways. It also adds points that lie on an axis away from its named end, 270 for the 90 axis and 180 for the 0 axis. These must map to themselves; today only 0 on the 0 axis is held to that. The existing cases already pin the basic formula, so this part is a smaller gain than the midpoint one, but it is the same kind of rule.

I keep the antiscia parameters as integers because the method is called with integer literals already, and whole degrees make nine decimals a fair precision. The midpoint rows are doubles, cast to float for the single precision calls, with the tolerances the existing assertions use: six decimals and three. Every present assertion stays as it is, and no production code has to change if the rules already hold, which I expect but still have to confirm by running the tests.

@@ -46,6 +46,21 @@
             Assert.Equal(0, mid.Ax, 6);
         }
 
+        [Theory]
+        [InlineData(300.0, 80.0, 10.0)]
+        [InlineData(350.0, 40.0, 15.0)]
+        [InlineData(20.0, 100.0, 60.0)]
+        [InlineData(200.0, 340.0, 270.0)]
+        public void MidpointsDoNotDependOnTheOrderOfTheTwoAngles(double first, double second, double expected)
+        {
+            Assert.Equal(expected, StaticAstroData.GetMidpoint(first, second), 6);
+            Assert.Equal(expected, StaticAstroData.GetMidpoint(second, first), 6);
+
+            // The single precision midpoint keeps the same rule.
+            Assert.Equal((float)expected, StaticAstroData.GetMidpoint((float)first, (float)second), 3);
+            Assert.Equal((float)expected, StaticAstroData.GetMidpoint((float)second, (float)first), 3);
+        }
+
         [Fact]
         public void AntisciaMirrorAcrossTheSolsticeAndEquinoxAxes()
         {
@@ -53,6 +68,20 @@
             Assert.Equal(260, StaticAstroData.GetAntis(280, 90), 9);
             Assert.Equal(350, StaticAstroData.GetAntis(10, 0), 9);
             Assert.Equal(0, StaticAstroData.GetAntis(0, 0), 9);
+        }
+
+        [Theory]
+        [InlineData(10, 90, 170)]
+        [InlineData(280, 90, 260)]
+        [InlineData(10, 0, 350)]
+        [InlineData(200, 0, 160)]
+        // A point on the axis is its own antiscion, at either end of the axis.
+        [InlineData(270, 90, 270)]
+        [InlineData(180, 0, 180)]
+        public void AntisciaMirroredTwiceReturnToTheStart(int angle, int axis, int mirrored)
+        {
+            Assert.Equal(mirrored, StaticAstroData.GetAntis(angle, axis), 9);
+            Assert.Equal(angle, StaticAstroData.GetAntis(mirrored, axis), 9);
         }
 
         [Fact]
